The firmware-update confirmation page reacts to actions that arrive in a state where they make no sense. A "No" overlay action with no overlay open shuts the application down, and Next starts the firmware download even when Yes was never chosen. Such stray actions should be ignored and leave the page as it is. Only a real confirmation should quit the app or start a download.

The page has two choices, Yes and No, and two overlays. `NoSelected` opens `NoFWUpdateChosenOverlay` and `OnCancelAction` opens `CancelOverlay`. Both overlays share `OnYesOverlayAction` and `OnNoOverlayAction`, which branch on `CurrentOverlay is CancelOverlay == false`. That test is also true when `CurrentOverlay` is null. So a No overlay action that comes in with no overlay open, for example a late or repeated click after `CloseOverlay()` already ran, takes the "any other overlay" branch and calls `ShutdownApp()`. The Yes handler has the same gap, but there it only calls `CloseOverlay()` again, which is harmless. Even so, treating "no overlay" as "some other overlay" is the wrong reading of the state in both handlers.

`OnNextAction` has the same kind of gap. It calls `StartFirmwareDownload()` without checking the selection. The page's own bookkeeping says Next is only meaningful after `YesSelected`: `OnInitialize` runs `UnselectAll`, which clears both flags and disables Next, and `NoSelected` disables it again. But the handler trusts the button state completely. The shell view also calls `YesSelected()` directly from code-behind, and these actions run asynchronously, so the button state and `_isYesSelected` can probably drift apart for a moment. If Next is invoked while `_isYesSelected` is false, the download starts anyway.

I want the handlers themselves to check the state they depend on. Relying on `IsNextEnabled` or on the overlay buttons being hidden is not enough. One option is to change the overlay condition to `CurrentOverlay is NoFWUpdateChosenOverlay`. I prefer an explicit null check placed before the existing branches, for two reasons. It keeps the current meaning that "any overlay other than cancel" behaves like the no-update overlay, and it makes the ignored case visible in the code. For Next, I check `_isYesSelected` and not `IsNextEnabled`, because the flag is what the page actually records as the user's choice.

In the ignored cases the handlers return false and do nothing else. The bool probably tells the shell whether the action was handled and whether it should go on, for example by moving Next to the following page. Returning false keeps the user on this page with the state unchanged. This still has to be checked against the base class. The doc comments on both overlay handlers need to mention the no-overlay case, or they become incomplete.

Example: after Cancel and then No on the cancel overlay, the overlay is closed. A second No overlay action now finds `CurrentOverlay` null. Today that calls `ShutdownApp()`; with the guard it returns false and the app keeps running. Another example: on a fresh page with nothing selected, Next currently starts the download and returns true; with the guard it returns false and nothing starts. With Yes selected, Next behaves exactly as before. Tests should cover the null-overlay case for both overlay handlers, Next before any choice and after No, and confirm that both overlays still behave as they do today when one is open.

@@ -75,6 +75,12 @@
 
         public override bool OnNextAction()
         {
+            // Next only applies once Yes has been chosen; a stray Next must not start a download.
+            if (!_isYesSelected)
+            {
+                return false;
+            }
+
             StartFirmwareDownload();
             return true;
         }
@@ -87,10 +93,15 @@
 
         /// <summary>
         /// Both overlays share these handlers, so CurrentOverlay decides: on the cancel overlay Yes
-        /// quits; on any other overlay Yes only dismisses it.
+        /// quits; on any other overlay Yes only dismisses it. With no overlay open it is ignored.
         /// </summary>
         public override bool OnYesOverlayAction()
         {
+            if (CurrentOverlay == null)
+            {
+                return false;
+            }
+
             if (CurrentOverlay is CancelOverlay == false)
             {
                 CloseOverlay();
@@ -105,10 +116,15 @@
 
         /// <summary>
         /// Mirror of the Yes handler: No dismisses the cancel overlay but quits from any other
-        /// overlay.
+        /// overlay. With no overlay open it is ignored, so a stray No never quits.
         /// </summary>
         public override bool OnNoOverlayAction()
         {
+            if (CurrentOverlay == null)
+            {
+                return false;
+            }
+
             if (CurrentOverlay is CancelOverlay == false)
             {
                 ShutdownApp();
